The character selection screen fails silently in two places. When even the minimum item scale is too wide for the space between the sidebar and the right arrow, the grid spills over its area with no warning. When a character's order no longer matches its place in the selection list, tapping it removes the wrong entry. Both cases should be reported in the log, and behaviour should stay the same.

setupCharacters tries item scales from _minItemsScale upward and breaks as soon as a row of three columns is wider than _backCollider.size.x. finalScale starts at _minItemsScale, so if the very first scale already overflows, the loop breaks at once and the minimum is kept. The comment says exactly that. The items are then laid out anyway and the grid is wider than the collider. Nothing tells anyone why the screen looks clipped. A likely cause is a prefab or spacing tuned for a wider aspect ratio.

Take 2-wide items, 0.5 spacing and a 5-wide collider, with scales running from 0.8. The row is 7 × 0.8 = 5.6, which is more than 5, so the loop breaks on its first pass and 0.8 is used silently. With the new check I recompute the row width at finalScale after the loop, before characterSize and spaceBetween are scaled. If it still exceeds the collider width, I log a warning with the column count, the row width (5.6), the scale (0.8) and the available width (5). Recomputing after the loop is simpler than tracking a flag inside it. It also covers the case where the loop never runs at all because the minimum lies above the maximum plus half a step. For any scale the loop accepted, the check cannot fire, because the loop only keeps scales that fit. Layout stays exactly as it is.

The second weakness is in onRelease. Removal relies on character.order being the index of that character in mSelections, and updateCharactersOrder is what keeps the two in step. If they ever drift apart, RemoveAt(character.order) quietly removes someone else. An order past the end of the list throws from RemoveAt with no context. Before the removal I check that the order is within range and that mSelections at that index holds this character's characterIndex. If either check fails, I log an error with the character index, its order and the current selections.

With selections 5, 2, 7, tapping character 2 at order 1 passes the check and nothing is logged, so the list becomes 5, 7 as before. If character 2 had somehow kept order 2, the check fails. The log then reads "character 2 has order 2 but selections are [5, 2, 7]", while the removal still goes ahead exactly as it does now. I deliberately do not add a fallback search or an early return. The task is diagnostics, and changing which entry is removed would alter behaviour that callers might rely on.

I build the selection text with a small loop instead of string.Join over the list, because the overloads that take an IEnumerable may not exist on older Unity runtimes. Debug comes from UnityEngine, which is already imported, so no new using is needed. A test should pin two things. First, a collider narrower than a row at minimum scale produces exactly one warning and the items are still placed at that scale. Second, normal select and deselect sequences produce no error at all.

@@ -102,6 +102,16 @@
             finalScale = scale;
         }
 
+        // The loop never keeps a scale that overflows, so an overflowing row here means even the
+        // minimum scale is too wide for the collider; the grid is still laid out at that scale but
+        // spills past the gap between the sidebar and the right arrow.
+        float rowWidth = (characterSize.x * cols + spaceBetween.x * (cols - 1)) * finalScale;
+        if (rowWidth > _backCollider.size.x)
+        {
+            Debug.LogWarning("CharactersSelectionController: a row of " + cols + " characters needs " + rowWidth +
+                " at scale " + finalScale + " but only " + _backCollider.size.x + " is available");
+        }
+
         characterSize *= finalScale;
         spaceBetween *= finalScale;
 
@@ -218,6 +228,18 @@
             // A character's order equals its position in mSelections, so it serves as the index to
             // remove. For example, with selections 5, 2, 7, removing 2 at order 1 leaves 5, 7.
             // updateCharactersOrder then renumbers 7 to order 1, shown as "2".
+            // Reports any drift between order and mSelections, which would otherwise remove the
+            // wrong entry silently or throw without context.
+            if (character.order < 0 || character.order >= mSelections.Count || mSelections[character.order] != character.characterIndex)
+            {
+                string selections = "";
+                for (int i = 0; i < mSelections.Count; i++)
+                {
+                    selections += (i > 0 ? ", " : "") + mSelections[i];
+                }
+                Debug.LogError("CharactersSelectionController: character " + character.characterIndex + " has order " +
+                    character.order + " but selections are [" + selections + "]");
+            }
             mSelections.RemoveAt(character.order);
             character.setSelected(false);
             updateCharactersOrder();
